Reading or writing a field through `GetRegionAtAddress` fails whenever the requested range crosses from one known region into the next. This happens even when the regions sit back to back and are of the same type, because the method returns null. Earlier lookups split regions, so such boundaries pile up and later requests start failing.

The method should serve such a range by joining the neighbouring regions first. It should still return null when there is a gap or a change of region type.

The caller's list should also come back ordered by start address, as the method assumes. Today newly split pieces end up appended at the end of it.

`GetRegionAtAddress` walks the region list, finds the region whose span contains `address`, and carves out exactly `[address, address + length)` using `SplitRegion`. It splits once or twice depending on whether the request starts at the region's start or ends at its end. Before any splitting it checks `address + length > reg.endAddress + 1`. If the range would run past the end of the region, it sets `ret` to null and breaks. The comment above that check says it plainly: the range must lie inside a single region and is never joined across neighbouring regions.

That limit becomes a practical problem because of how the method works. Every successful call that does not hit an exact match leaves a new boundary behind at `address`, at `address + length`, or at both. Suppose the list starts with one 16-byte region at 0x100. A request for 0x100 with length 8 turns it into 0x100 (8 bytes) and 0x108 (8 bytes). A later request for 0x104 with length 8 is perfectly reasonable, since those bytes are all known and contiguous. Yet under the present lines `address + length` is 0x10C, `reg.endAddress + 1` is 0x108, and the call returns null. The method's own splitting makes the data it describes harder to reach.

There is a second, quieter defect that interacts with this. Each split path ends with `regList = regList.OrderBy(o => o.startAddress).ToList();`, and `UpdateRegionInList` does the same. That only rebinds the local parameter to a new list. The caller's list keeps the order produced by `Remove` and `AddRange`, so split pieces land at the end. Take [0x100 (16 bytes), 0x200 (8 bytes)] and a request for 0x100 with length 4. The caller ends up holding [0x200 (8), 0x100 (4), 0x104 (12)]. The summary says the method "takes a sorted list", so after one call the caller no longer has what the next call expects. The new behaviour also replaces several entries with one merged entry, which makes a list that stays ordered even more important. So I fix the ordering as part of the same work rather than leave it stale.

For the joining itself, the smallest honest approach is to keep the rest of the method intact. When the range overruns the found region, I first turn the found region and its following neighbours into one region. Then I let the existing split logic operate on that merged region exactly as it would on any region. I introduce a local `target` that starts out as `reg` and is replaced by the merged region when joining happens. The three existing split paths then use `target` instead of `reg`. Since the merged region starts where `reg` started, `address - target.startAddress` is the same offset as before, and the worked example comment stays true.

I considered two alternatives. One is to build a fresh region for just the requested bytes and leave the neighbours untouched. That would put overlapping entries in the list, and `UpdateRegionInList`, which matches on start and end address, could no longer write changes back coherently. The other is to merge every contiguous run in the whole list up front. That rewrites far more of the caller's list than the request needs and throws away boundaries the caller may rely on. Merging only the regions the request actually touches keeps the change local.

Merging is useful on its own, so I expose it as a public `MergeRegions` that mirrors `SplitRegion`. It takes a list of regions, orders them by start address, and checks two things: each region begins where the previous one ended, and all regions share the first one's `regionType`. It then copies their bytes into a new region. It returns null for an empty list, for a gap, or for a type mismatch, and it leaves its inputs untouched, as `SplitRegion` does. I compare types with the static `Equals` so the comparison works whatever the type of `regionType` is. For contiguity I use `startAddress + length` rather than `endAddress`. The length is probably derived from `dataList`, since `SplitRegion` never sets it, and this keeps a zero-length region from confusing the arithmetic.

The private joining step, `JoinRegionsForRange`, starts with the found region. It walks an ordered view of the list and adds each region that begins exactly at the running end, until the requested end is covered. A region that starts before the running end is skipped, which covers the found region itself. A region that starts after it means there is a gap, and the result is null. If the list runs out before the end is covered, the result is also null. Only once `MergeRegions` succeeds does it remove the chain from `regList`, add the merged region and reorder. A failed join therefore leaves the caller's list exactly as it was, and the null result matches today's behaviour for every request that still cannot be served. The walk iterates a buffered `OrderBy` copy and touches `regList` only after the loop, so nothing modifies a list while it is being enumerated.

After joining, the merged region may already be exactly the requested range. In the example above, asking for 0x100 with length 16 over 0x100 (8) and 0x108 (8) lands there. In that case I return it immediately, as the method already does for an exact match, instead of calling `SplitRegion` with the full length. That call would produce an empty second region and leave it in the list.

For ordering I add a private `SortRegions`. It builds the ordered list with the same `OrderBy` on `startAddress` the file already uses, then clears the caller's list and refills it. This keeps the stable ordering `OrderBy` gives, which matters if zero-length regions share a start address with a real one. It also makes the result visible to the caller. I use it in all three split paths, in the join, and in `UpdateRegionInList`. The summaries of both methods say that the list is reordered in place, and the `GetRegionAtAddress` summary also describes the joining. The old in-code comment about never joining is replaced, because it would become false.

Here is the new path on the earlier example, two same-type regions 0x100 (8 bytes) and 0x108 (8 bytes) with a request for 0x104 and length 8. The overrun check fires as before. The join starts its running end at 0x108, skips 0x100, and takes 0x108, which moves the running end to 0x110 and covers 0x10C. The merged region is 0x100 with probably 16 bytes, and the list becomes just that region. It is not an exact match, so the existing path splits it at offset 4 into 0x100 (4) and 0x104 (12). Since 12 differs from 8, it splits again into 0x104 (8) and 0x10C (4). The caller's list ends up as [0x100 (4), 0x104 (8), 0x10C (4)], in that order, and the 0x104 region is returned. Under the present lines the same call returns null and leaves the list alone.

Some edge cases stay as they are. If the region after 0x108 started at 0x109, the join finds a gap and returns null without touching the list. If it started at 0x108 but had a different `regionType`, `MergeRegions` refuses it and the result is again null with the list untouched. A request that fits inside one region never enters the join, so it behaves as today apart from the caller now seeing a sorted list. Overflow of `address + length` near the top of the address space is handled exactly as before, because the overrun test is unchanged. A length of zero is also unchanged: it still reaches `SplitRegion` the same way it does today.

Callers can notice two things. Requests across contiguous same-type neighbours now succeed. Their `regList` is reordered by start address, and neighbouring entries may be replaced by a merged one. The summary already warns that references to regions are invalidated by a call, and that warning now covers merged entries too. `SplitRegion`, `WriteStringToRegion` and the matching rule of `UpdateRegionInList` stay as they are.

Tests should pin down several cases. A range spanning two contiguous same-type regions returns the right start and length, and the list holds the expected three pieces in order. An exact span of both neighbours returns the merged region and leaves no empty region behind. A gap, and separately a type mismatch, returns null with the list unchanged in count and order. After any split, the caller's list is ordered by `startAddress`. `MergeRegions` should be tested directly for an empty list, for unordered input, and for non-contiguous input.

@@ -46,6 +46,84 @@
             ret.Add(secReg);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Joins a list of memory regions into a single region.  The regions must all be of the
+        /// same regionType and, once ordered by start address, each one must begin exactly where
+        /// the previous one ends.  Otherwise the result is null, as it is for an empty list.  Bytes
+        /// are copied, and the input regions are left unchanged.
+        /// </summary>
+        /// <param name="regions"></param>
+        /// <returns></returns>
+        public MemoryRegion MergeRegions(List<MemoryRegion> regions)
+        {
+            if (regions.Count == 0)
+                return null;
+
+            List<MemoryRegion> sorted = regions.OrderBy(o => o.startAddress).ToList();
+            MemoryRegion merged = new MemoryRegion();
+            merged.regionType = sorted[0].regionType;
+            merged.startAddress = sorted[0].startAddress;
+            uint nextAddress = sorted[0].startAddress;
+            foreach (MemoryRegion r in sorted)
+            {
+                if (r.startAddress != nextAddress || !Equals(r.regionType, merged.regionType))
+                    return null;
+
+                merged.dataList.AddRange(r.dataList);
+                nextAddress = r.startAddress + r.length;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Starting from "first", collects the regions of regList that follow it without a gap
+        /// until endAddress (exclusive) is covered, and replaces them in regList by one merged
+        /// region, which is returned.  If a gap or a change of regionType comes first, null is
+        /// returned and regList is left unchanged.
+        /// </summary>
+        private MemoryRegion JoinRegionsForRange(List<MemoryRegion> regList, MemoryRegion first, uint endAddress)
+        {
+            List<MemoryRegion> chain = new List<MemoryRegion>();
+            chain.Add(first);
+            uint nextAddress = first.startAddress + first.length;
+            foreach (MemoryRegion r in regList.OrderBy(o => o.startAddress))
+            {
+                if (nextAddress >= endAddress)
+                    break;
+                if (r == first || r.startAddress < nextAddress)
+                    continue;
+                if (r.startAddress != nextAddress)
+                    return null;
+
+                chain.Add(r);
+                nextAddress = r.startAddress + r.length;
+            }
+
+            if (nextAddress < endAddress)
+                return null;
+
+            MemoryRegion merged = MergeRegions(chain);
+            if (merged == null)
+                return null;
+
+            foreach (MemoryRegion r in chain)
+                regList.Remove(r);
+            regList.Add(merged);
+            SortRegions(regList);
+            return merged;
+        }
+
+        /// <summary>
+        /// Orders regList by start address in place, so the caller's list reflects the change.
+        /// </summary>
+        private void SortRegions(List<MemoryRegion> regList)
+        {
+            List<MemoryRegion> sorted = regList.OrderBy(o => o.startAddress).ToList();
+            regList.Clear();
+            regList.AddRange(sorted);
         }
 
         /// <summary>
@@ -55,6 +133,12 @@
         /// previously known region, it will split that region up so that the previoulsy known region
         /// start on the requested address boundary.  
         /// 
+        /// If the requested range runs past the end of the region holding "address", the regions
+        /// that follow it are merged into it first, as long as they continue without a gap and
+        /// have the same regionType; otherwise null is returned and the list is left as it was.
+        /// regList itself is kept ordered by start address, so the caller sees the new regions
+        /// in place of the old ones.
+        ///
         /// This also means that any pointers to memory regions are invalidated by running this method.
         /// </summary>
         /// <param name="regList"></param>
@@ -75,20 +159,32 @@
                     }
 
 
-                    // The requested range must lie inside a single region; it is never joined
-                    // across neighbouring regions.
+                    // When the requested range runs past the end of this region, the regions that
+                    // follow it are joined to it, provided they continue without a gap and share
+                    // its regionType.  Otherwise nothing is changed and null is returned.
+                    MemoryRegion target = reg;
                     if (address + length > reg.endAddress + 1)
                     {
-                        ret = null;
-                        break;
-                    }
-
-                    if (reg.startAddress == address)
-                    {
-                        List<MemoryRegion> splitReg = SplitRegion(reg, length);
-                        regList.Remove(reg);
+                        target = JoinRegionsForRange(regList, reg, address + length);
+                        if (target == null)
+                        {
+                            ret = null;
+                            break;
+                        }
+
+                        if (target.startAddress == address && target.length == length)
+                        {
+                            ret = target;
+                            break;
+                        }
+                    }
+
+                    if (target.startAddress == address)
+                    {
+                        List<MemoryRegion> splitReg = SplitRegion(target, length);
+                        regList.Remove(target);
                         regList.AddRange(splitReg);
-                        regList = regList.OrderBy(o => o.startAddress).ToList();
+                        SortRegions(regList);
                         ret = splitReg[0];
                         break;
                     }
@@ -97,21 +193,21 @@
                     // 4. It first splits into 0x100 (4 bytes) and 0x104 (12 bytes). The second
                     // part then splits into 0x104 (4 bytes), which is returned, and 0x108 (8
                     // bytes).
-                    List<MemoryRegion> sReg = SplitRegion(reg, address - reg.startAddress);
+                    List<MemoryRegion> sReg = SplitRegion(target, address - target.startAddress);
                     if (sReg[1].length == length)
                     {
-                        regList.Remove(reg);
+                        regList.Remove(target);
                         regList.AddRange(sReg);
-                        regList = regList.OrderBy(o => o.startAddress).ToList();
+                        SortRegions(regList);
                         ret = sReg[1];
                         break;
                     }
 
                     List<MemoryRegion> sReg2 = SplitRegion(sReg[1], length);
-                    regList.Remove(reg);
+                    regList.Remove(target);
                     regList.Add(sReg[0]);
                     regList.AddRange(sReg2);
-                    regList = regList.OrderBy(o => o.startAddress).ToList();
+                    SortRegions(regList);
                     ret = sReg2[0];
                     break;
                 }
@@ -146,7 +242,7 @@
         /// <summary>
         /// Replaces the entry with the same start and end address, or returns false if none
         /// matches. The method returns right after Remove, so the foreach never continues over the
-        /// modified list.
+        /// modified list. The list is then reordered in place by start address.
         /// </summary>
         public bool UpdateRegionInList(List<MemoryRegion> regList, MemoryRegion reg)
         {
@@ -158,7 +254,7 @@
                     {
                         regList.Remove(r);
                         regList.Add(reg);
-                        regList = regList.OrderBy(o => o.startAddress).ToList();
+                        SortRegions(regList);
                         return true;
                     }
                 }
